The global parameter access block spells out its "Add Input" and "Add Output" links twice over: each is built by its own near-identical statement, kept in its own field and checked separately when the block lists its components. Any change to how these links behave must be made in step for both. Have that logic stated once, with no visible change to the links, their texts or their order.

The constructor builds two HotLink objects that differ only in caption and in the field that receives them. Both set Visible from DefaultQuickCommandElementVisibility, and both call AddGlobalParameterAccessPort on controller.ProgramModifier with the link and desc. Each lambda reads the link back through its own field, so a copied statement with one name left unchanged would compile and pass the wrong link, or null. Components then repeats the split, with a null check and a yield for each field. Nothing there needs to tell an input link from an output link; it only needs the links that exist, in order.

I replace the two nullable fields with one list, addPortLinks, and build each link in a private helper, CreateAddPortLink. The constructor keeps its two flag checks, because IsWriteBlock and IsReadBlock are the real difference between the cases, and each check adds its link to the list. Components walks the list inside the existing QuickCommandAccess check. A helper alone, with both fields kept, would tidy the construction but leave the paired null checks in place, so the list is worth having. I leave the Tr calls with their literal captions in the constructor, since translation tooling probably looks for literals passed straight to Tr.

The delicate part is that the lambda needs the link it belongs to. In the helper I declare the local as null first and then assign it, so the compiler accepts the capture and the lambda sees the finished object when it is invoked. Each call to the helper has its own local, so the two links cannot be mixed up. The list is created in a field initializer, which C# runs before the base constructor. If the base constructor happens to enumerate Components, it finds an empty list where it would have found two null fields, and it gets no add links in either case.

Take a filter type with IsWriteBlock and IsReadBlock both true, and QuickCommandAccess not Hide. Today both fields are set and Components yields "Add Input" and then "Add Output"; with the list, the constructor adds them in that order and the loop yields the same two. With only IsReadBlock true, addInputLink is null today and is skipped, so only "Add Output" comes out; the list then holds that single entry and the result is the same. With Hide, neither version yields these links.

CompactProgramView creates this block with four arguments, and the constructor signature stays as it is, so that call needs no change. A test should pin down which links come out, and in what order, for write-only, read-only and combined filter types, and that none of them comes out under Hide. It should also invoke each link and check that AddGlobalParameterAccessPort receives that same link together with the filter type, because the capture is the one piece of wiring that really moves.

@@ -51,8 +51,7 @@
 
 	internal class GlobalParameterAccessBlock : InstanceBlock
 	{
-		private HotLink addInputLink;
-		private HotLink addOutputLink;
+		private readonly List<HotLink> addPortLinks = new List<HotLink>();
 		private GlobalParameterAccessBlockPrompt prompt;
 
 		public GlobalParameterAccessBlock(IProgramView view, IBlockLayoutManager layoutManager, ArraySyncVisualizationManager arraySyncVisualizationManager, FilterInstance filterInstance) : base(view, layoutManager, arraySyncVisualizationManager, filterInstance)
@@ -61,19 +60,26 @@
 
 			if (desc.IsWriteBlock)
 			{
-				// The lambda passes the link itself to AddGlobalParameterAccessPort together with
-				// the filter type.
-				this.addInputLink = new HotLink(Tr("Add Input"), (p, controller) => controller.ProgramModifier.AddGlobalParameterAccessPort(this.addInputLink, desc)) { Visible = DefaultQuickCommandElementVisibility };
+				this.addPortLinks.Add(CreateAddPortLink(Tr("Add Input"), desc));
 			}
 
 			if (desc.IsReadBlock)
 			{
-				this.addOutputLink = new HotLink(Tr("Add Output"), (p, controller) => controller.ProgramModifier.AddGlobalParameterAccessPort(this.addOutputLink, desc)) { Visible = DefaultQuickCommandElementVisibility };
+				this.addPortLinks.Add(CreateAddPortLink(Tr("Add Output"), desc));
 			}
 			if (this.FilterInstance.Inputs.Count == 0 && this.FilterInstance.Outputs.Count == 0)
 			{
 				this.prompt = new GlobalParameterAccessBlockPrompt(this);
 			}
+		}
+
+		private HotLink CreateAddPortLink(string text, GlobalParameterAccessRepoItem desc)
+		{
+			// The lambda passes the link itself to AddGlobalParameterAccessPort together with
+			// the filter type, so the local has to be declared before the link is created.
+			HotLink link = null;
+			link = new HotLink(text, (p, controller) => controller.ProgramModifier.AddGlobalParameterAccessPort(link, desc)) { Visible = DefaultQuickCommandElementVisibility };
+			return link;
 		}
 
 		public override IEnumerable<IBlockComponent> Components
@@ -98,13 +104,9 @@
 				// prompt is not affected.
 				if (Canvas.Settings.QuickCommandAccess != QuickCommandAccess.Hide)
 				{
-					if (this.addInputLink != null)
+					foreach (var link in this.addPortLinks)
 					{
-						yield return this.addInputLink;
-					}
-					if (this.addOutputLink != null)
-					{
-						yield return this.addOutputLink;
+						yield return link;
 					}
 				}
 			}
